The C-Key session manager can only say whether the registered PIN may still authenticate. It cannot say how much idle time is left, so no screen can warn the user before the PIN has to be typed again. Please add a public GetRemainingIdleTime() to the manager. It should give the time left, zero once the idle time has passed, and null when no PIN is registered or the security settings do not force the PIN after idling. Asking must not restart the idle time or change the program context. Existing answers about automatic authentication must stay as they are.

The manager already has everything needed to know how long a PIN stays usable. In IsAllowedToAutomaticallyAuthenticate it reads the security settings, turns IdleTime into hours and minutes, builds a TimeSpan from them and compares it with the time since _lastUse. All of that then collapses into a bool, and the duration is thrown away. A caller learns that the time has passed only after it has passed, which is too late for a countdown or a gentle warning.

The two existing members do not offer a harmless way around this. IsAllowedToAutomaticallyAuthenticate sets ForceCKeyPinBecauseIdle on the program context when the limit is exceeded, so polling it from a timer has a side effect. GetPINToAuthenticate is worse for the purpose: it counts as a use and sets _lastUse to the current time, so a display built on it would keep pushing back the very moment it is meant to announce. A separate question with no effects of its own is what is needed.

I could write the new method with its own copy of the settings lookup and conversion. Then two places would have to agree on what the limit is, and a countdown could drift from the actual decision if only one of them changed later. I prefer to move the calculation into one private helper that returns the limit minus the elapsed time, and let both public methods read it. The helper returns null when ForceCKeyPinAfterIdle is off, because then there is no limit to count towards.

The boundary needs care, since the present check is strict: the PIN is refused only when the elapsed time is greater than the limit. With the subtraction turned round, that is the same as a remainder below zero, so the check has to be less than TimeSpan.Zero and not less than or equal. For that reason the helper must hand back the raw, possibly negative value. If it clamped to zero itself, the decision could no longer tell a limit just reached from one already exceeded. The clamping belongs in GetRemainingIdleTime, where a negative duration would only be awkward for someone formatting it.

Take an idle time of 0 hours and 30 minutes and a last use at 10:00. At 10:12 the present comparison asks whether 12 minutes exceed 30, so the answer is true, and nothing reveals the other 18 minutes. With the helper the remainder is 18 minutes, the answer is still true, and GetRemainingIdleTime returns 18 minutes. At 10:31 the present code finds 31 greater than 30, sets the flag and returns false. The remainder is then minus one minute, which leads to the same flag and the same false, while the new method returns zero.

At exactly 10:30 both forms still allow authentication, because 30 is not greater than 30 and zero is not below zero. The new method returns zero at that instant as well, so zero alone does not prove that the PIN is already refused. That overlap lasts a single tick and does not matter for a display. Code that has to decide whether to authenticate should keep asking the bool method, which stays the only one of the two that informs the program context.

Null covers two situations: no PIN is registered, or the settings set no idle limit. I considered TimeSpan.MaxValue for the second, but a caller would have to recognise a magic duration before printing it, and in both situations there is simply no countdown to show. The new method checks _pin before it calculates anything, so a last use left over from a forgotten PIN never produces a number. In the final conditional a null remainder makes the comparison false and passes through as null, so no extra branch is needed.

The parameterless construction in AppController, where the manager is registered as an ICKeySessionManager service, keeps working because I add no constructor and no new dependency. It does mean that the new method is reachable only through the concrete class for now. Code that obtains the service by its interface would need the member declared there too, which is a compatible follow-up once a screen wants it. The class summary should also mention that the remaining time can be asked for without counting as a use, since that is the property a caller relies on.

Tests should pin down the null result without a PIN and with ForceCKeyPinAfterIdle off, a value no larger than the limit right after registration, and zero after the limit has passed. One test should ask for the remaining time twice with a pause between and expect the second value to be smaller, which proves that asking does not restart the idle time. Another should ask after expiry and verify that ForceCKeyPinBecauseIdle is still false until IsAllowedToAutomaticallyAuthenticate is called. Since the time comes from DateTime.Now, the expiry cases probably need a configured idle time of zero to avoid long waits; whether IdleTime can express that still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps the PIN of the last C-Key authenticated for the session. Where the security settings
     /// force the PIN after an idle time, the PIN stops authenticating once that time has passed
-    /// since its last use, and the program context is told so.
+    /// since its last use, and the program context is told so. The idle time left can be asked for
+    /// without counting as a use.
     /// </summary>
     public class CKeySessionManager : ManagerBase, ICKeySessionManager
     {
@@ -52,21 +53,32 @@
                 return false;
             }
 
-            ConfigurationSecuritySettings security = ServiceLocator.Current.GetService<IConfigurationService>().Configuration.Security;
+            TimeSpan? remaining = CalculateRemainingIdleTime();
 
-            if (security.ForceCKeyPinAfterIdle)
+            if (remaining.HasValue && remaining.Value < TimeSpan.Zero)
             {
-                ConfigurationCKeyIdleTimeUtils idleTimeUtils = new ConfigurationCKeyIdleTimeUtils();
-                TimeSpan idleTime = new TimeSpan(idleTimeUtils.ValueToCKeyIdleHours(security.IdleTime), idleTimeUtils.ValueToCKeyIdleMinutes(security.IdleTime), 0);
-
-                if (DateTime.Now - _lastUse > idleTime)
-                {
-                    ProgramContext.Current.Security.ForceCKeyPinBecauseIdle = true;
-                    return false;
-                }
+                ProgramContext.Current.Security.ForceCKeyPinBecauseIdle = true;
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the idle time left before the PIN registered stops authenticating: zero once it
+        /// has passed, null if no PIN is registered or the settings do not force the PIN after an
+        /// idle time. Asking neither restarts the idle time nor changes the program context.
+        /// </summary>
+        public TimeSpan? GetRemainingIdleTime()
+        {
+            if (_pin == null)
+            {
+                return null;
+            }
+
+            TimeSpan? remaining = CalculateRemainingIdleTime();
+
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
 
         /// <summary>
@@ -82,5 +94,26 @@
             return _pin;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates the idle time left since the last use, negative once it has passed, or null
+        /// if the security settings do not force the PIN after an idle time.
+        /// </summary>
+        private TimeSpan? CalculateRemainingIdleTime()
+        {
+            ConfigurationSecuritySettings security = ServiceLocator.Current.GetService<IConfigurationService>().Configuration.Security;
+
+            if (!security.ForceCKeyPinAfterIdle)
+            {
+                return null;
+            }
+
+            ConfigurationCKeyIdleTimeUtils idleTimeUtils = new ConfigurationCKeyIdleTimeUtils();
+            TimeSpan idleTime = new TimeSpan(idleTimeUtils.ValueToCKeyIdleHours(security.IdleTime), idleTimeUtils.ValueToCKeyIdleMinutes(security.IdleTime), 0);
+
+            return idleTime - (DateTime.Now - _lastUse);
+        }
+        #endregion
     }
 }
